When a user replaces the calculated 2L current sum with an own value, nothing on this view model says which sum is in effect or how far the own value lies from the calculated one. An own sum that is too low goes unremarked, although the calculation then works with it. Offer the sum in effect, its deviation from the calculated sum (absolute and in percent) and a sign that it is lower, all kept current. Rounding noise must not count as a deviation. Also, the first own entry currently raises ValueChanged twice; each change should raise it once, after the state has settled.

The view model holds three facts about the sum: the calculated Value, the user's ModifiedValue, and HasModified, which says whether the second replaces the first. Which number counts at a given moment is never stated. Whoever wants to display it has to combine the three, and has to know to listen to two properties while doing so. That rule belongs here, next to the fields it depends on.

The gap matters because of what the class comment says: the calculation service uses the own value in place of the calculated one. If the calculated sum is 4.5 and the user enters 3.0, everything downstream probably works with a current that is a third too small. Today the view model holds both numbers but draws no conclusion from them, so a typing slip looks exactly like a deliberate correction.

I want four read-only properties: the sum in effect, the signed deviation from the calculated sum, the same deviation in percent, and a flag for an own sum that is lower. All four derive from the existing fields and from Value, which has only a getter and so cannot change after construction. I store none of them. Extra fields would have to be kept in step in both setters, while computing them on demand costs a subtraction or two.

Derived properties need notifications, and the ModifiedValue setter has a flaw that gets in the way. It assigns _modifiedValue, raises ModifiedValue, then sets HasModified to true through the property, and finally invokes ValueChanged. When HasModified was off, the HasModified setter has already invoked ValueChanged by then, so one entry reaches the listeners twice. A listener that recalculates something does the work twice for a single input.

The order is awkward too. When ModifiedValue is raised, _hasModified can still be false. A listener that reads the sum in effect at that moment would get the calculated sum although the user has just entered an own one. Today nobody can ask that question of the class directly; with the new properties it becomes an easy mistake. So the setter should bring both fields to their final state first and only then raise anything.

Take the 4.5 and 3.0 case with HasModified off. Under the present lines the entry raises ModifiedValue, then HasModified, and invokes ValueChanged twice. Under the new lines both fields are set, ModifiedValue and HasModified are raised in that same order, the four derived properties follow, and ValueChanged is invoked once. The sum in effect reads 3.0, the deviation -1.5, the percentage about -33.3, and the flag for a lower sum is true.

If HasModified is already on and the user goes from 3.0 to 5.0, HasModified does not change and should not be raised. I remember its earlier state in a local before assigning, and raise it only when the entry has switched it on. ValueChanged is invoked once in this case today and still is. The deviation becomes 0.5, so the flag turns off again. An own sum above the calculated one is a reserve, and I do not want to warn about it.

Clearing HasModified goes through its own setter, which also has to announce the derived values. With 4.5 calculated and 3.0 entered, clearing it brings the sum in effect back to 4.5 and the deviation to 0. The setter does not touch _modifiedValue, and I leave it that way: switching HasModified on again brings the 3.0 back. Resetting the entry would be a different behaviour, and nothing here asks for it.

Floating point needs some care. A calculated sum built from 0.1 and 0.2 is 0.30000000000000004, and an own value of 0.3 lies below it by roughly 5.6E-17. A bare comparison would flag that as too low, which is nonsense to the person who typed it. I treat any difference under 1E-6 as none and return exactly 0.0. The limit is far below any load current that matters, whether the service counts in amperes or milliamperes. The flag reads the deviation, so it inherits the same limit.

The percentage has no meaning when the calculated sum is zero, for instance for a segment without consumers. Dividing would give infinity or NaN, which a view would display as it stands. I make the percentage nullable and return null there, using the same small limit to recognise zero. The absolute deviation still works: an own 2.0 over a calculated 0.0 gives 2.0, with no percentage. I considered returning 0 instead, but that would claim that the two sums agree.

Both setters end in the same announcements, so one private method raises the four derived properties and then invokes ValueChanged. Invoking it last means that a subscriber finds every property settled. I could have left ValueChanged in the setters and hooked the derived properties onto it from inside the class, but then the order would depend on who subscribed first. The module column creates this object and reads GetChangedProperties when it gathers changes; what is listed there stays as it is, including the null entry for a cleared stored sum.

Tests should pin down the first entry with HasModified off, counting exactly one ValueChanged and checking inside a ModifiedValue handler that the sum in effect is already the new one. Further cases are a second entry, clearing after a low entry, an own sum above the calculated one, the 0.3 rounding case, and a calculated zero with a null percentage. The view still has to bind to the new properties, and any ValueChanged subscriber should be checked for reliance on the second call, though that is improbable.

@@ -13,11 +13,15 @@
     /// <summary>
     /// The 2L current sum of the segment a module feeds: the calculated value, which the user may
     /// replace by an own value ("ModifiedL2Sum" on the module). The calculation service uses that
-    /// own value in place of the calculated one.
+    /// own value in place of the calculated one, so the sum in effect and its deviation from the
+    /// calculated sum are offered as well.
     /// </summary>
     internal class ModifiedLoadCurrentSumViewModel : ViewModelBase
     {
         private const string PropertyKeyModifiedSum = "ModifiedL2Sum";
+
+        // Sums closer together than this count as equal; such a difference is only rounding.
+        private const double DeviationTolerance = 1E-6;
 
         private bool _hasModified;
         private double _modifiedValue;
@@ -36,6 +40,10 @@
             _modifiedValue = _hasModified ? Convert.ToDouble(storedValue, CultureInfo.InvariantCulture) : Value;
         }
 
+        /// <summary>
+        /// Raised once per change of the own sum or of HasModified, after all properties have
+        /// their new values.
+        /// </summary>
         public event Action ValueChanged;
 
         /// <summary>
@@ -54,7 +62,7 @@
 
                 _hasModified = value;
                 RaisePropertyChanged(() => HasModified);
-                ValueChanged?.Invoke();
+                RaiseSumChanged();
             }
         }
 
@@ -71,10 +79,18 @@
                     return;
                 }
 
+                // Both fields are set before anything is raised, so that no listener sees the new
+                // sum while HasModified is still off.
+                var wasModified = _hasModified;
                 _modifiedValue = value;
+                _hasModified = true;
                 RaisePropertyChanged(() => ModifiedValue);
-                HasModified = true;
-                ValueChanged?.Invoke();
+                if (!wasModified)
+                {
+                    RaisePropertyChanged(() => HasModified);
+                }
+
+                RaiseSumChanged();
             }
         }
 
@@ -82,6 +98,42 @@
         /// The calculated sum.
         /// </summary>
         public double Value { get; }
+
+        /// <summary>
+        /// The sum in effect: the own sum while HasModified is set, otherwise the calculated one.
+        /// </summary>
+        public double EffectiveValue
+        {
+            get { return _hasModified ? _modifiedValue : Value; }
+        }
+
+        /// <summary>
+        /// The sum in effect minus the calculated sum; zero when they differ by rounding only.
+        /// </summary>
+        public double Deviation
+        {
+            get
+            {
+                var deviation = EffectiveValue - Value;
+                return Math.Abs(deviation) < DeviationTolerance ? 0.0 : deviation;
+            }
+        }
+
+        /// <summary>
+        /// The deviation in percent of the calculated sum; null when the calculated sum is zero.
+        /// </summary>
+        public double? DeviationPercent
+        {
+            get { return Math.Abs(Value) < DeviationTolerance ? (double?)null : Deviation / Value * 100.0; }
+        }
+
+        /// <summary>
+        /// True when the sum in effect is lower than the calculated one.
+        /// </summary>
+        public bool IsBelowCalculated
+        {
+            get { return Deviation < 0.0; }
+        }
 
         /// <summary>
         /// An own sum that differs from the stored one is listed as invariant text; a stored own
@@ -102,5 +154,14 @@
                 yield return new KeyValuePair<string, object>(PropertyKeyModifiedSum, null);
             }
         }
+
+        private void RaiseSumChanged()
+        {
+            RaisePropertyChanged(() => EffectiveValue);
+            RaisePropertyChanged(() => Deviation);
+            RaisePropertyChanged(() => DeviationPercent);
+            RaisePropertyChanged(() => IsBelowCalculated);
+            ValueChanged?.Invoke();
+        }
     }
 }
